The names of the picture formats are spelled out twice, once with a "-picture" suffix for a bare format and once for a format paired with its type, and the two lists have to be kept in step by hand. The validation switch also names formats for which it does nothing special. Adding or renaming a format means touching every list, and it is hard to see where the two strings really differ. Keep each common name in a single place and leave only the real exceptions spelled out. Every resulting string, including null for unrecognised formats, and every validation outcome must stay as it is.

The two static ToString overloads each carry a full switch over PictureFormat. The one taking a format returns strings such as "emf-picture", "png-picture" and "dib-picture"; the one taking a PictureType returns "emf", "png" and "dib" for the same formats. For emf, png, jpeg, quickdraw, dib and bmp the first string is simply the second plus "-picture". Nothing in the code says so, and a reader has to compare the two lists entry by entry to find that out.

The real differences are few. For pmmetafile and wmetafile the per-value mapping embeds the type number, as "OS/2({0})" and "wmetafile{0}", while the per-format one gives "OS/2-picture" and "wmf-picture". The unknown format gives "unknown" in both, with no suffix. Anything else falls to default and gives null in both. Those are the cases worth writing out; the rest is repetition that can drift apart as soon as somebody changes one list and forgets the other.

I keep one switch that yields the bare name of a format, in a private helper called GetBaseName, and build both mappings on it. The per-format overload appends "-picture" to that name. The per-value overload keeps its two metafile cases and hands every other format to the helper from its default branch. The alternative the code suggests is to have the per-value overload call the per-format one and cut the suffix off again, but that makes one display string depend on picking another apart, and "unknown" would need care there too. A static dictionary would also work, but a switch matches how the file already expresses such things and needs no extra import.

The per-format overload has one trap. In C#, concatenating null with "-picture" gives "-picture", not null, so a plain append would quietly turn the null result for an unrecognised format into a bogus name. The unknown format must not become "unknown-picture" either. I therefore return the helper's result untouched when it is null or when the format is unknown, and append the suffix only after that check.

Take PictureFormat.jpegblip first. Today the per-format switch returns "jpeg-picture" directly and the per-value switch returns "jpeg". Afterwards the helper returns "jpeg", the per-format overload makes it "jpeg-picture", and the per-value overload passes "jpeg" through. Now take wmetafile with type 8: today the two mappings give "wmf-picture" and "wmetafile8". Afterwards the helper returns "wmf", which becomes "wmf-picture", while the per-value switch still matches wmetafile itself and formats "wmetafile8" without asking the helper. The helper's "wmf" and "OS/2" entries thus serve only the per-format side, and the prefix "OS/2" stays written in two places, because there the per-value string has a form of its own.

In the validation switch, six labels from emfblip to wmetafile sit directly on top of default and share its single break. Removing them changes no outcome, since those formats then reach default by themselves and pass with any type, exactly as now. It also means that a new format without a type restriction needs no entry there. The branch above it, which throws ArgumentException, stays as it is.

One comment has to follow the code. The summary on the per-value overload says that formats outside the switch give null, which stops being true once that switch holds only the two metafile formats. I reword it to say that every other format gives its bare name, or null if it has none. Callers have nothing to adapt: the signatures of both overloads stay, and IGraphicsEngine.DrawImage merely takes a PictureType as a parameter.

A test should pin down both strings for every named format, since the point is that none of them moves. The cases that matter most are the ones the shared name does not cover alone: pmmetafile with type 2 giving "OS/2(2)" next to "OS/2-picture", wmetafile giving "wmetafile8" next to "wmf-picture", unknown giving "unknown" without a suffix, and an undefined value such as (PictureFormat)999 giving null from both overloads. The overloads are internal, so such a test probably needs access to the assembly's internals.

@@ -37,12 +37,6 @@
 						throw new ArgumentException(typeStr);
 					}
 					break;
-				case PictureFormat.emfblip:
-				case PictureFormat.pngblip:
-				case PictureFormat.jpegblip:
-				case PictureFormat.macpict:
-				case PictureFormat.pmmetafile:
-				case PictureFormat.wmetafile:
 				default:
 					break;
 			}
@@ -50,38 +44,20 @@
 
 		internal static string ToString(PictureFormat format)
 		{
-			switch(format)
+			string name = GetBaseName(format);
+			if(name == null || format == PictureFormat.unknown)
 			{
-				case PictureFormat.unknown:
-					return "unknown";
-				case PictureFormat.emfblip:
-					return "emf-picture";
-				case PictureFormat.pngblip:
-					return "png-picture";
-				case PictureFormat.jpegblip:
-					return "jpeg-picture";
-				case PictureFormat.macpict:
-					return "quickdraw-picture";
-				case PictureFormat.pmmetafile:
-					return "OS/2-picture";
-				case PictureFormat.wmetafile:
-					return "wmf-picture";
-				case PictureFormat.dibitmap:
-					return "dib-picture";
-				case PictureFormat.wbitmap:
-					return "bmp-picture";
-				default:
-					return null;
+				return name;
 			}
+			return name + "-picture";
 		}
 
 		/// <summary>
-		/// Metafile variants include the type number: Wmf gives wmetafile8 and (pmmetafile, 2)
-		/// gives OS/2(2). Formats outside the switch give null.
+		/// Bare name of a format, without suffix or type number. Formats outside the switch give null.
 		/// </summary>
-		internal static string ToString(PictureType type)
+		private static string GetBaseName(PictureFormat format)
 		{
-			switch(type._format)
+			switch(format)
 			{
 				case PictureFormat.unknown:
 					return "unknown";
@@ -94,15 +70,32 @@
 				case PictureFormat.macpict:
 					return "quickdraw";
 				case PictureFormat.pmmetafile:
-					return String.Format( "OS/2({0})", type._type);
+					return "OS/2";
 				case PictureFormat.wmetafile:
-					return String.Format( "wmetafile{0}", type._type);
+					return "wmf";
 				case PictureFormat.dibitmap:
 					return "dib";
 				case PictureFormat.wbitmap:
 					return "bmp";
 				default:
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Metafile variants include the type number: Wmf gives wmetafile8 and (pmmetafile, 2)
+		/// gives OS/2(2). Every other format gives its bare name, or null if it has none.
+		/// </summary>
+		internal static string ToString(PictureType type)
+		{
+			switch(type._format)
+			{
+				case PictureFormat.pmmetafile:
+					return String.Format( "OS/2({0})", type._type);
+				case PictureFormat.wmetafile:
+					return String.Format( "wmetafile{0}", type._type);
+				default:
+					return GetBaseName(type._format);
 			}
 		}
 
